Make report runs over several albaranes finish unattended and account for every failure. Today a failed company lookup stops the run with a message box for each affected albaran and never reaches the progress object. A failure while producing the report goes to the progress object without saying which albaran it belongs to, and is lost entirely when there is none. Both kinds should be collected with the document's name in front of the message. Runs without a progress object should end with a single box summarising the failures, kept readable when there are many. Direct callers of Ini should still get their immediate message.

GenerarReporte handles two kinds of failure in two unrelated ways. The first comes from Ini: when BuscarPorClienteCodigo returns a result that is not Ok, Ini shows r.Message in a box and returns before Rvtls is created. The loop then sees that Rvtls is null and continues with the next albaran. The second comes from Go, whose message is passed to _Prgs?.ErrorAdd. The lookup failure therefore never enters the progress object, although that object is where the loop puts errors.

The box is the worse half of this. It is modal, so a run over many albaranes halts at each client whose company cannot be found until somebody presses OK. If the caller runs this loop away from the interface thread, which the Contador and EsCancelar members suggest but which I would have to check, the box probably also appears without a proper owner. Either way, a user who starts a long run and leaves comes back to a stopped one.

The Go half has its own gaps. The null-conditional call means that without a progress object the message vanishes, so the run ends as if everything had worked. With a progress object the bare r.Message arrives with no hint of the albaran. The loop already builds doc, which holds the Id, the Albaran value and the ClienteCodigo, and uses it only as the document name. That is exactly the label an error needs.

Take a run of three albaranes without a progress object, where the second has Id 7, Albaran A12 and ClienteCodigo C3, its lookup fails with the message "No encontrado", and the third fails in Go with "Sin impresora". Under the present lines a box saying only "No encontrado" interrupts the run after the first albaran, and "Sin impresora" is never shown. Under the new lines nothing interrupts the loop. At the end one box opens with "2 de 3 albaranes con errores:", followed by "NºId: 7 Alb:A12 Cliente: C3: No encontrado" and a similar line for the third.

With a progress object the same run calls ErrorAdd once today, with "Sin impresora", plus the box for the second albaran. Afterwards it calls ErrorAdd twice, each text starting with the document name, and shows no box from this code. I don't add the closing box in this case, because whoever passed the progress object already has the messages and probably presents them. Showing both would repeat the same information.

The cause is that Ini mixes preparing the form with telling the user about a failure. I split those. A private Preparar does the lookup and the binding, and returns false with the message in an out parameter. Ini stays public with the same signature and shows the same box, title and icon when Preparar fails, so any code that opens a single form through it keeps its immediate feedback. Preparar doesn't take _Modo, because Ini never reads it today; the parameter remains on Ini and on GenerarReporte for their callers.

I considered giving Ini a flag to silence the box, or letting it accept the progress object. A flag would still leave the loop without the message, and passing the progress object would tie a single form to the bookkeeping of a run and do nothing for the case where there is none. Returning a ResultVO would match the style of the calls here, but I don't know how one is constructed, so a bool with an out string is the safer shape. It also lets the loop stop using a null Rvtls as a signal, which never said why the albaran was skipped.

In the loop, Go runs only when Preparar succeeds, and its Ok and Message then replace the earlier pair. One block handles both failures: it builds the labelled line, adds it to a local list and passes it to ErrorAdd when there is a progress object. An albaran whose lookup fails still never reaches Go, since Rvtls would be null there, and the loop still moves on. Counting stays where it is, ahead of the preparation, so a failed albaran still advances Contador.

The summary needs a limit, because a message box grows with its text and a run with hundreds of failures would push the OK button off the screen. I show at most 15 lines and then the number left over: 15 failures are listed in full, while 16 give 15 lines and "... y 1 más". The first line always carries the full count, so the limit hides detail but not scale. The total can safely be the size of the collection, because the cancellation check only applies when a progress object exists and the summary only appears when it doesn't.

After the loop, EsCancelar is still set to true whenever there is a progress object, both on completion and on cancellation, and the summary hangs on the else branch. A run without failures shows nothing. One thing remains to be checked: whether Go reports a result that is not Ok when the user merely closes a preview. If it does, that now appears in the summary, where it used to be dropped without a progress object.

A test should pin down that a failed lookup with a progress object produces exactly one ErrorAdd beginning with the document name, that the following albaran is still processed, and that Contador ends at the full count. The counterpart for Go is that its message arrives with the same prefix. The summary is worth checking at 15 and 16 failures, and calling Ini directly with an unknown client should still show the box with the plain message. The header comment and the one on Rvtls describe the old signalling, so both have to follow.

@@ -1,9 +1,10 @@
 /*
  * Produces one report per albaran. GenerarReporte creates an AlbaranReportForm for each AlbaranVO
- * and calls Ini, which looks up the client's company and binds the albaran and its lines to the
- * form's binding sources. It then calls ReportViewerTools.Go on the form. Ini must succeed before
- * Go can run, because only a successful Ini creates Rvtls. An optional ProgresoVO tracks the
- * count, carries cancellation and collects error messages.
+ * and calls Preparar, which looks up the client's company and binds the albaran and its lines to
+ * the form's binding sources. It then calls ReportViewerTools.Go on the form. Preparar must succeed
+ * before Go can run, because only then is Rvtls created. An optional ProgresoVO tracks the count,
+ * carries cancellation and collects error messages; without it the errors of the whole run are
+ * shown together at the end. Ini prepares a single form and shows its error at once.
  */
 using System;
 using Beltatra.FACT.VO;
@@ -13,6 +14,7 @@
 using Beltatra.FACT.BLL;
 using Beltatra.Commons.Dvx;
 using Beltatra.FACT.DvxBase;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,8 +23,8 @@
     public partial class AlbaranReportForm : BaseForm
     {
         /// <summary>
-        /// Created as the last step of Ini; it stays null when the company lookup fails, and
-        /// GenerarReporte treats that as the signal to skip the albaran.
+        /// Created as the last step of Preparar; it stays null when the company lookup fails, and
+        /// the albaran then never reaches Go.
         /// </summary>
         ReportViewerTools Rvtls;
 
@@ -34,6 +36,19 @@
 
         public void Ini(AlbaranVO _Alb, string _DocumentoNombre, ReportViewerModoEn _Modo)
         {
+            string error;
+            if (!Preparar(_Alb, _DocumentoNombre, out error))
+            {
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Ini without showing anything: on failure it returns false and leaves
+        /// the message in _Error, so that the caller decides how to report it.
+        /// </summary>
+        private bool Preparar(AlbaranVO _Alb, string _DocumentoNombre, out string _Error)
+        {
             this.Text = _DocumentoNombre;
 
             SociedadVO s = new SociedadVO();
@@ -41,10 +56,10 @@
             ResultVO<SociedadVO> r;
 
             r =sBll.BuscarPorClienteCodigo(_Alb.ClienteCodigo);
-            // A failed lookup shows a message box and returns before any data is bound.
-            if (!r.Ok) { 
-                MessageBox.Show(r.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop); 
-                return; 
+            // A failed lookup returns before any data is bound.
+            if (!r.Ok) {
+                _Error = r.Message;
+                return false;
             }
             s = r.Value;
 
@@ -52,6 +67,8 @@
             albaranLineaVOBindingSource.DataSource = _Alb.Lineas;
 
             Rvtls = new ReportViewerTools();
+            _Error = null;
+            return true;
         }
 
 
@@ -63,6 +80,8 @@
             // Contador 1, 2, 3.
             if (_Prgs != null) _Prgs.Maximo = _DgColeccion.Count;
 
+            List<string> errores = new List<string>();
+
             foreach (AlbaranVO albaran in _DgColeccion)
             {
                 // Cancellation is checked before counting, so a cancelled run stops without
@@ -73,16 +92,22 @@
 
                 AlbaranReportForm fnvo = new AlbaranReportForm();
 
-                fnvo.Ini(albaran, doc, _Modo);
-                if (fnvo.Rvtls == null) continue;
+                string error;
+                bool ok = fnvo.Preparar(albaran, doc, out error);
+                if (ok)
+                {
+                    ResultVO r = fnvo.Rvtls.Go(fnvo);
+                    ok = r.Ok;
+                    error = r.Message;
+                }
 
-                ResultVO r=fnvo.Rvtls.Go(fnvo);
-
-                if (!r.Ok)
+                if (!ok)
                 {
-                    // Failures from Go are collected and the loop goes on; without _Prgs they are
-                    // dropped.
-                    _Prgs?.ErrorAdd(r.Message);
+                    // Failures from the lookup and from Go are both collected under the name of
+                    // the document, and the loop goes on.
+                    string linea = $"{doc}: {error}";
+                    errores.Add(linea);
+                    _Prgs?.ErrorAdd(linea);
                 }
 
             }
@@ -90,7 +115,23 @@
 
             // Set after the loop both when it finishes and when it was cancelled.
             if (_Prgs != null) _Prgs.EsCancelar = true;
+            else if (errores.Count > 0) MostrarErrores(errores, _DgColeccion.Count);
 
+        }
+
+        /// <summary>
+        /// Errors listed one by one in the summary; the rest are only counted, so that the message
+        /// box still fits on the screen.
+        /// </summary>
+        private const int MaxErroresVisibles = 15;
+
+        private static void MostrarErrores(List<string> _Errores, int _Total)
+        {
+            List<string> lineas = _Errores.GetRange(0, Math.Min(_Errores.Count, MaxErroresVisibles));
+            lineas.Insert(0, $"{_Errores.Count} de {_Total} albaranes con errores:");
+            if (_Errores.Count > MaxErroresVisibles) lineas.Add($"... y {_Errores.Count - MaxErroresVisibles} más");
+
+            MessageBox.Show(string.Join(Environment.NewLine, lineas), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         private void AlbaranReportForm_Load(object sender, EventArgs e)
